Four handlers in the acquisition table (channel, frequency, instrument gain and electrical attenuation) each work out for themselves which row a change applies to. The same branching on the instigator is spelled out every time, along with the conversion from the 1-based active row to a 0-based index. The copies come in two slightly different forms, and nothing says that the difference matters. State each rule once, with its order of checks and its fallback made plain, and have all four handlers rely on it. Every handler must still pick the same row it picks today.

Each of these four Adjust handlers has to answer one question before it does any real work: which element of the per-row arrays does this change concern? The answer is either the ChangedIndex of an array instigator or the selected row, whose number is 1-based and therefore needs one subtracted. Today every handler answers it with its own run of type tests, casts and assignments, so the actual work, such as looking up the band or checking for LOW gain, only starts after a block of bookkeeping.

The copies are not all the same, and that is the part I want to be careful with. The gain and attenuation handlers cast the instigator to ParameterArrayDepInfo first, use its ChangedIndex if the cast succeeds, and treat everything else as the selected row. The channel and frequency handlers ask first whether the instigator is a DataObjDepInfo, which means the selected row, and only then whether it is a ParameterArrayDepInfo. If it is neither, changeIndex keeps the value it had before the tests, which is -1.

The tempting move is one function for all four. I decide against it, because the two forms agree only if no ParameterArrayDepInfo is also a DataObjDepInfo and if every instigator is one of the two. Both are probably true, but that rests on how those types are declared and on what the resolver hands out, and I would have to check it. A tidy-up should not hinge on that, so I keep two rules and put them next to each other, where the difference can be read.

They go into a small static class, AcqChangedRow, with FromArrayElseActive for gain and attenuation and FromActiveElseArray for channel and frequency. The names give the order in which the instigator is tested. The comment on the second also mentions the -1 result, which until now is only implied by an initial value and a missing else branch.

A shared base class or a protected method on an existing base would be the other natural home. The four handlers probably do not all share a direct base that I could extend from here, and adding a layer of inheritance to save a few lines would be a heavier change than the problem deserves. A static function that takes the instigator and the active row number needs nothing from the object calling it, so it fits all four without touching any constructor. That also matters because the program registers these dependency objects by constructing each one with only the data dictionary, and that stays exactly as it is.

I type the instigator parameter as object. The functions only apply type tests and a cast to it, so nothing more specific is needed, and I avoid tying the helper to whatever type the resolver declares for that property. The active row goes in as a plain int, still 1-based, and the subtraction happens inside. This keeps the conversion from being repeated at the call sites, where forgetting it or doing it twice would be easy.

Take row 4 as the active row and an array instigator with ChangedIndex 1. In the gain handler the present lines find a non-null cast and set index to 1, and FromArrayElseActive returns 1 as well. If the instigator is not an array, the present lines compute 4 - 1 and get 3, and so does the new function. For the frequency handler, a DataObjDepInfo instigator gives 3 before and after, and an array that is not a DataObjDepInfo gives its own 1 before and after.

The odd case is an instigator that is neither type. Channel and frequency leave changeIndex at -1 today, and the frequency handler then asks GetRadioBand for row 0. FromActiveElseArray returns -1 there, so the same request follows. I do not try to improve on it: falling back to the selected row might look friendlier, but it would be a change in behaviour hidden inside a clean-up. Gain and attenuation keep their own fallback to the selected row in that case.

One small difference does exist in the mechanics. The active row's Value is now read on every call, even when an array instigator makes it irrelevant, whereas the present branches read it only when they use it. It is an ordinary parameter read that the same handlers already perform on their other path, so I expect no effect from it. The comments above the channel and frequency calls still describe the choice correctly, including the remark that the DataObjDepInfo test is made first, so they can stay.

A test should pin down the two functions directly, since they depend only on their arguments. For each I would check an array instigator whose ChangedIndex differs from the active row, a DataObjDepInfo instigator, and an object of neither type, where one must return the active row minus one and the other -1. Using a ChangedIndex that does not match the selected row is important, because otherwise a mix-up between the two sources goes unnoticed.

@@ -22,6 +22,37 @@
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
 {
     /// <summary>
+    /// Finds the 0-based index of the acquisition row a change applies to, given the instigator
+    /// of the change and the 1-based active row number.
+    /// </summary>
+    static class AcqChangedRow
+    {
+        /// <summary>
+        /// An array instigator gives its ChangedIndex; any other instigator means the active row.
+        /// </summary>
+        public static int FromArrayElseActive(object instigator, int activeRow)
+        {
+            ParameterArrayDepInfo array = instigator as ParameterArrayDepInfo;
+            return (array != null) ? array.ChangedIndex : activeRow - 1;
+        }
+
+        /// <summary>
+        /// A DataObjDepInfo instigator, tested first, means the active row; an array instigator
+        /// gives its ChangedIndex. The result is -1 when the instigator is neither.
+        /// </summary>
+        public static int FromActiveElseArray(object instigator, int activeRow)
+        {
+            if (instigator is DataObjDepInfo)
+            {
+                return activeRow - 1;
+            }
+
+            ParameterArrayDepInfo array = instigator as ParameterArrayDepInfo;
+            return (array != null) ? array.ChangedIndex : -1;
+        }
+    }
+
+    /// <summary>
     /// Radio standard dependency class determines the values associated with the active radio
     /// standard based on the Device/Band/ChannelPlan selection
     /// </summary>   
@@ -361,14 +392,7 @@
             {
                 // A DataObjDepInfo instigator is taken to mean the selected row, while an array
                 // instigator supplies its own ChangedIndex. The DataObjDepInfo test is made first.
-                if (_dependencyResolver.Instigator is DataObjDepInfo)
-                {
-                   changeIndex = m_AcqActive.Value - 1;
-                }
-                else if (_dependencyResolver.Instigator is ParameterArrayDepInfo)
-                {
-                    changeIndex = (_dependencyResolver.Instigator as ParameterArrayDepInfo).ChangedIndex;
-                }
+                changeIndex = AcqChangedRow.FromActiveElseArray(_dependencyResolver.Instigator, m_AcqActive.Value);
 
                 // Band NONE means no channel plan applies, so the channel keeps its value and only
                 // validation follows.
@@ -495,14 +519,7 @@
                 // Row choice follows the channel class: DataObjDepInfo means the selected row, and
                 // an array instigator gives its ChangedIndex. Changes of the selected row itself
                 // (AcqActiveDepInfo) are excluded by the test above.
-                if (_dependencyResolver.Instigator is DataObjDepInfo)
-                {
-                    changeIndex = m_AcqActive.Value - 1;
-                }
-                else if (_dependencyResolver.Instigator is ParameterArrayDepInfo)
-                {
-                    changeIndex = (_dependencyResolver.Instigator as ParameterArrayDepInfo).ChangedIndex;
-                }
+                changeIndex = AcqChangedRow.FromActiveElseArray(_dependencyResolver.Instigator, m_AcqActive.Value);
 
                 ListSequencerRadioBand band = FlexCapCommonFunctions.GetRadioBand(changeIndex + 1);
                 // Band NONE leaves the frequency untouched.
@@ -675,19 +692,7 @@
         {
             base.Adjust();
 
-            ParameterArrayDepInfo instigator =  _dependencyResolver.Instigator as ParameterArrayDepInfo;
-            int index = -1;
-
-            if (instigator != null)
-            {
-                index = instigator.ChangedIndex;
-            }
-            else
-            {
-                // Non-array instigators fall back to the selected row converted to an index, so
-                // active row 1 gives index 0.
-                index = m_AcqActive.Value - 1;
-            }
+            int index = AcqChangedRow.FromArrayElseActive(_dependencyResolver.Instigator, m_AcqActive.Value);
 
             if (m_ElectAttenAvailable && m_AcqFrequency[index].Value > m_EAttenFreqBandBoundary &&
                     (ListSequencerInstrumentGain)m_AcqInstrumentGainEnum[index].Value == ListSequencerInstrumentGain.LOW)
@@ -794,17 +799,7 @@
         {
             base.Adjust();
 
-            ParameterArrayDepInfo instigator = _dependencyResolver.Instigator as ParameterArrayDepInfo;
-            int index = -1;
-
-            if (instigator != null)
-            {
-                index = instigator.ChangedIndex;
-            }
-            else
-            {
-                index = m_AcqActive.Value - 1;
-            }
+            int index = AcqChangedRow.FromArrayElseActive(_dependencyResolver.Instigator, m_AcqActive.Value);
             
             if ((ListSequencerInstrumentGain)m_AcqInstGainEnum[index].Value == ListSequencerInstrumentGain.LOW)
             {
